The class-match plate works out its term row only once, while it is being built. If the player leaves the screen open, the remaining time stays at the value it had on opening. The row also never moves on to the tallying wording when the battle period ends, so it can promise time that is already gone. The term row should stay correct for as long as the plate is displayed, including the change into the tallying period and the disappearance of the battle-period title. Its wording, colors and position should stay as they are, and a destroyed plate must stop updating.

The term row depends on the clock, but the present AddTerm treats it as fixed. It asks APIClock.Instance.Now whether the season is in totalization, picks one of two branches, creates text fields for that branch and puts them in a local termContainer. Once the method returns, only the display tree holds a reference to the fields and the container, and no member of the plate does, so nothing corrects them later.

Two things go stale as a result. The smaller one is the remaining time: the string from DateTimeUtils.RestTime is right when the plate is built and drifts from then on. The larger one is the choice of branch. A plate built shortly before SeasonBattleToTime keeps its 開催期間 title and a positive remaining time even after IsTotalization would answer true, when the row should read 集計期間 and 集計中.

Take a plate built when SeasonBattleToTime minus Now is 90. The present lines create the title, because 90 is greater than 0, and a limit text for a rest of 90. When the difference has fallen to 30, the screen still shows the text for 90. When it is 0 or below, the title is still there, although a plate built at that moment would have none. With the new lines the same plate shows the text for roughly 30 at the second moment, and at the third the title is hidden or replaced by the tallying one, depending on IsTotalization.

One way out would be to let the owning screens rebuild the plate. I know that the screens using it already destroy the old plate and call Create again when they need a new one, so it would work. But it would recreate every icon, number and button to change one line of text, and each screen would need its own timer. The row belongs to the plate, so the plate should keep it right, and the callers then need no change.

Within the plate I could also discard the term container and run AddTerm again on every tick. I decide against that because it would create new TrueType fields each time and leave the old ones to be cleaned up. Both branches use the same label clips, the same size, the same alignments and the same two colors, mTextColorLight for the title and COLOR_YELLOW_BASIC for the limit. Only the strings differ, so one title field and one limit field can serve every state.

So I keep the container and the two fields as members and split the work. AddTerm builds the container with its shift of 7 and attaches it. RefreshTerm decides the two strings from a single reading of the clock, with the same conditions as today. Reading Now once also means that the totalization test, the check against the battle end and the remaining time all agree about the moment they describe.

The title needs some care because it can be absent. Today no title field is created when the battle end has passed and totalization is not running. I represent that as a null title and create the field only when there is first something to show. If a title is on screen and the battle end passes, the field is hidden. If totalization then begins, the same field gets the new text and becomes visible again. A plate opened in the gap between the two periods gets its title field later, through the same path.

The limit has a trap in its position. The present code moves the field left by its own width so that its right edge sits on the label. With the label at x 600 and a width of 120 the field lands at 480. If a refresh repeated that subtraction on the current x, a new text 90 wide would end up at 390 instead of 510. I therefore remember the label position once, in mTermLimitRightX, and always compute x from it.

For the trigger I use the display library's ENTER_FRAME event on the plate itself. It probably reaches the plate only while it is on the stage, which is the only time the row matters. I have to confirm that AppDisplayObjectContainer passes the event on as an ordinary container does. The listener is registered at the end of the base AddChildren, when the term row already exists, so the handler never meets a half-built row.

Working out the strings on every frame would be wasteful, so the handler returns early until a second has passed since the last refresh. I measure that with Time.realtimeSinceStartup rather than the scaled game time, so a paused or slowed time scale does not hold the row back. RefreshTerm also compares each string with the one already shown and leaves the field alone when they match. A row whose wording changes once a minute then costs two string comparisons a second and, between those changes, no new text layout.

Destroy has to undo the registration. The owning screens destroy a plate and then create a replacement, so a forgotten listener could keep an old plate working on fields that are gone. I remove the listener before anything else is torn down, guarded by the container being present, in the same spirit as the existing null check on mRankingButton. The comment on Destroy has to cover both checks.

What a player sees on opening should not change. The strings come from the same calls with the same arguments, the fields go through SetBasicTTFText with the same label clips, and the container is still attached at y minus 7. The title is still missing when the battle end has passed outside totalization. The only visible difference is that the row follows the clock afterwards, at most about a second behind.

One assumption sits outside this code: APIClock.Instance.Now has to move forward between server calls. It probably does, given that it is a clock and not a stored timestamp, but it still has to be checked. If it only moved on a response, the row would catch up at the first refresh after each response, which is still better than today. A plate for a finished season produces the same strings each time, so its fields are never touched again.

A test should pin the transitions with a controllable clock. Build at a rest of 90, advance to 30 and expect the limit text to match RestTime for 30 with its right edge unmoved. Advance past the battle end and expect no visible title, then enter totalization and expect the tallying title and 集計中. The same sequence should also start in the gap, where no title field exists yet. Finally, destroy the plate, advance the clock and expect no further refresh.

@@ -6,9 +6,11 @@
  * colors from the class category, so the color fields are set before the ranking subclass
  * constructor runs AddChildren and Layout. Each Add step reads the immutable status model and
  * attaches its display objects to the root asset clip, mostly at a sub-clip's offset plus a label
- * clip's offset.
+ * clip's offset. The term row is the one part that changes afterwards: while the plate is alive it
+ * is refreshed from the clock about once a second, until Destroy stops it.
  */
 using pumpkin.display;
+using pumpkin.events;
 using pumpkin.swf;
 using pumpkin.text;
 using System;
@@ -28,8 +30,8 @@
     /// </summary>
     public class ClassMatchInfoPlateViewBase : AppDisplayObjectContainer {
         /// <summary>
-        /// Read by every Add step; assigned in the constructor before SetColor, which depends on
-        /// it.
+        /// Read by every Add step and by each later refresh of the term row; assigned in the
+        /// constructor before SetColor, which depends on it.
         /// </summary>
         protected ImmutableClassMatchStatusModel mStatusModel;
 
@@ -47,6 +49,31 @@
         protected NumberStyle mNowClassPointStyle;
         protected Color mTextColorDark;
         protected Color mTextColorLight;
+
+        /// <summary>
+        /// Seconds of real time between two refreshes of the term row.
+        /// </summary>
+        private static readonly float TERM_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// The term row is kept after it is built so its texts can follow the clock. The title
+        /// field stays null until there is a title to show.
+        /// </summary>
+        private MovieClip mTermContainer;
+        private UnityTTFBitmapTextField mTermTitle;
+        private UnityTTFBitmapTextField mTermLimit;
+
+        /// <summary>
+        /// The texts now on screen; a null title means that no title is shown.
+        /// </summary>
+        private string mShownTermTitle;
+        private string mShownTermLimit;
+
+        /// <summary>
+        /// The x on which the right edge of the limit text sits, whatever its width.
+        /// </summary>
+        private float mTermLimitRightX;
+        private float mNextTermRefreshTime;
 
         protected UIButton mRankingButton;
         /// <summary>
@@ -91,10 +118,15 @@
         }
 
         /// <summary>
-        /// The ranking button exists only once AddRankingButton has run, hence the null check
-        /// before destroying it.
+        /// The term row and the ranking button exist only once AddChildren has run, hence the null
+        /// checks. The term refresh is stopped first, so it never touches a destroyed plate.
         /// </summary>
         public override void Destroy() {
+            if (mTermContainer != null) {
+                removeEventListener(CEvent.ENTER_FRAME, OnTermEnterFrame);
+                mTermContainer = null;
+            }
+
             if (mRankingButton != null) {
                 mRankingButton.Destroy();
             }
@@ -121,6 +153,9 @@
 
             AddRankingButton();
             AddSimbolPoints();
+
+            // The term row exists by now, so it can start to follow the clock.
+            addEventListener(CEvent.ENTER_FRAME, OnTermEnterFrame);
         }
 
         /// <summary>
@@ -266,41 +301,93 @@
         }
 
         /// <summary>
+        /// Builds the container of the term row, shifted up 7 as a whole, and fills it for the
+        /// current time.
+        /// </summary>
+        private void AddTerm() {
+            mTermContainer = new MovieClip();
+            mTermContainer.y -= 7;
+
+            RefreshTerm();
+
+            mAsset_mc.addChild(mTermContainer);
+        }
+
+        /// <summary>
         /// During totalization the title shows the duration up to SeasonTotalizeToTime and the
         /// right side shows the fixed tallying text; otherwise the title appears only while the
-        /// battle end is still ahead, and the remaining time is always shown.
-        /// </summary>
-        private void AddTerm() {
-            var termContainer = new MovieClip();
-
-            if (mStatusModel.SeasonReport.IsTotalization(APIClock.Instance.Now)) {
-                string title = DateTimeUtils.CreateDurationText(mStatusModel.SeasonReport.SeasonTotalizeToTime, "集計期間");
-                var plate    = SetBasicTTFText(mTermView_mc, "term_title", mTextColorLight, 30, title, TextFieldAlign.LEFT, ReversidText.FONT_GOTHIC);
-
-                string time = "集計中";
-                var limit   = SetBasicTTFText(mTermView_mc, "term_limit", ReversidText.COLOR_YELLOW_BASIC, 30, time, TextFieldAlign.RIGHT, ReversidText.FONT_GOTHIC);
-                // Moving the field left by its own width makes its right edge sit on the label
-                // position; a label at x 600 with width 120 starts the text at x 480.
-                limit.x -= limit.width;
-
-                termContainer.addChild(plate);
-                termContainer.addChild(limit);
+        /// battle end is still ahead, and the remaining time is always shown. A field is touched
+        /// only when its text differs from the one on screen.
+        /// </summary>
+        private void RefreshTerm() {
+            mNextTermRefreshTime = Time.realtimeSinceStartup + TERM_REFRESH_INTERVAL;
+
+            var report = mStatusModel.SeasonReport;
+            // Read once, so every decision below is about the same moment.
+            var now    = APIClock.Instance.Now;
+
+            string title = null;
+            string limit;
+            if (report.IsTotalization(now)) {
+                title = DateTimeUtils.CreateDurationText(report.SeasonTotalizeToTime, "集計期間");
+                limit = "集計中";
             } else {
-                if (mStatusModel.SeasonReport.SeasonBattleToTime - APIClock.Instance.Now > 0) {
-                    string title = DateTimeUtils.CreateDurationText(mStatusModel.SeasonReport.SeasonBattleToTime, "開催期間");
-                    var plate    = SetBasicTTFText(mTermView_mc, "term_title", mTextColorLight, 30, title, TextFieldAlign.LEFT, ReversidText.FONT_GOTHIC);
-                    termContainer.addChild(plate);
+                if (report.SeasonBattleToTime - now > 0) {
+                    title = DateTimeUtils.CreateDurationText(report.SeasonBattleToTime, "開催期間");
                 }
-
-                string time = DateTimeUtils.RestTime(APIClock.Instance.Now, mStatusModel.SeasonReport.SeasonBattleToTime, false);
-                var limit   = SetBasicTTFText(mTermView_mc, "term_limit", ReversidText.COLOR_YELLOW_BASIC, 30, time, TextFieldAlign.RIGHT, ReversidText.FONT_GOTHIC);
-                limit.x -= limit.width;
-                termContainer.addChild(limit);
-            }
-
-            // The whole term row is shifted up 7 after both cases have filled it.
-            termContainer.y -= 7;
-            mAsset_mc.addChild(termContainer);
+                limit = DateTimeUtils.RestTime(now, report.SeasonBattleToTime, false);
+            }
+
+            if (title != mShownTermTitle) {
+                ShowTermTitle(title);
+                mShownTermTitle = title;
+            }
+
+            if (limit != mShownTermLimit) {
+                ShowTermLimit(limit);
+                mShownTermLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// A null title hides the field; the field itself is created with the first real title.
+        /// </summary>
+        private void ShowTermTitle(string title) {
+            if (mTermTitle == null) {
+                mTermTitle = SetBasicTTFText(mTermView_mc, "term_title", mTextColorLight, 30, title, TextFieldAlign.LEFT, ReversidText.FONT_GOTHIC);
+                mTermContainer.addChild(mTermTitle);
+                return;
+            }
+
+            mTermTitle.visible = title != null;
+            if (title != null) {
+                mTermTitle.text = title;
+            }
+        }
+
+        private void ShowTermLimit(string limit) {
+            if (mTermLimit == null) {
+                mTermLimit       = SetBasicTTFText(mTermView_mc, "term_limit", ReversidText.COLOR_YELLOW_BASIC, 30, limit, TextFieldAlign.RIGHT, ReversidText.FONT_GOTHIC);
+                mTermLimitRightX = mTermLimit.x;
+                mTermContainer.addChild(mTermLimit);
+            } else {
+                mTermLimit.text = limit;
+            }
+
+            // Placing the field left of the label by its own width makes its right edge sit on the
+            // label position; a label at x 600 with width 120 starts the text at x 480.
+            mTermLimit.x = mTermLimitRightX - mTermLimit.width;
+        }
+
+        /// <summary>
+        /// Runs every frame but refreshes the row only once the interval has passed.
+        /// </summary>
+        private void OnTermEnterFrame(CEvent e) {
+            if (Time.realtimeSinceStartup < mNextTermRefreshTime) {
+                return;
+            }
+
+            RefreshTerm();
         }
 
         private void AddStatusPlate() {
